The game announces combos (Bouahed, Bkhamsa, Baachra) and Missa in the chat and in the announce banner, but a Ronda or Tringa in a player's hand passes silently. The server already reports both through updateNbCards, and the client stores the flags without telling anyone. Players should see a Ronda or Tringa announced the same way as the other scenarios. The announcement should appear once per round per player rather than on every hand-size update, and a Tringa should not also produce a separate Ronda announcement. A new round or a new game should allow both to be announced again.

Today the updateNbCards case looks up the player slot by id, then copies nbCards into totalCards and the two booleans into hasRonda and hasTringa, and stops. Nothing is said in the chat and _vm.announce is left alone. The playerCombo and missa cases, by contrast, both post a line of the form "\n[f8ffaf]" + name + Localization.Get("PlayerDo") + scenario through the TchatController and set _vm.announce, clearing it first so a repeated value still registers as a change. So the file already has a clear convention for announcing a scenario, and Ronda and Tringa are the obvious gap in it.

Those two cases each build the announcement by hand, with the casts, the chat call and the double assignment to _vm.announce written out twice in slightly different orders. Adding two more copies for Ronda and Tringa would make four. I would rather pull the shared part into one private helper that takes the player name and the scenario text, clears and sets the announce, and posts the chat line. playerCombo and missa then call it, and the new announcements call it too, so all of them render identically. The visible output of playerCombo and missa stays the same text; missa now sets the announce before posting the chat line instead of after, which nothing should depend on.

The harder part is deciding when to announce. updateNbCards is a hand-size update and very probably arrives every time a player's card count changes, not just once after dealing. If hasRonda stays true while the player still holds the pair, announcing whenever the flag is true would repeat the line after every card played. Comparing the new flag with the old value in p would avoid repeats within a round, but it fails across rounds: if a player had a Ronda last round and is dealt another, the flag may never go false in between, and the second one would go unannounced. So I keep two private sets of player ids, one for Ronda and one for Tringa, that record who has been announced. That keeps the bookkeeping out of the view model, which other views probably bind to.

The sets must be emptied whenever a fresh hand can be dealt. The endRound case is where the board is cleared between rounds, so the sets are cleared there, right after the board. A new game in the same room goes through StartGame when the "start" command arrives, which sets gameStarted, so the sets are cleared there as well. I leave endGame alone: nothing is dealt after it until the next start, and StartGame covers that.

Tringa is three of a kind and implies a pair, so if both flags come in true I announce only Tringa and mark the player in both sets. If hasTringa is true and already announced, the else branch checks Ronda, which is already marked, so nothing repeats. If a Ronda was announced first and a Tringa flag arrives later in the same round, the Tringa is still announced once, which seems right. The words "Ronda" and "Tringa" are posted untranslated, as "Missa" and the combo names already are, so no new localization keys are needed.

For example, take player id 5 named "Amine" and two updateNbCards payloads in the same round, both with hasRonda true and hasTringa false. Under the present lines both just set the flags and nothing appears. Under the new lines the first one posts "\n[f8ffaf]Amine" + PlayerDo + "Ronda" and sets the announce to "Ronda", and the second posts nothing because 5 is already in the Ronda set. After endRound clears the sets, a payload with hasTringa true posts the Tringa line once and marks 5 in both sets.

Sets keyed by the server id are enough because readySelf and ready store those same ids in playerID, and the lookup in updateNbCards already matches on it. If the lookup finds no slot, p stays null and the existing p.totalCards line fails before my code runs, exactly as it does today; I am not changing that behaviour here.

HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. The helper uses only members the file already uses: _vm, RondaGameManager.tchat.Controller cast to TchatController, addGameMessage and Localization.Get.

The comment on the playerCombo announce said the clearing happens right there; it now happens in the helper, so I reword it. The endRound comment says player data is not touched, which remains true since the sets live on the controller.

A test should feed repeated updateNbCards commands for one player and check that exactly one chat line and one announce change appear per round. It should check that both flags together give only "Tringa". After endRound, and after a fresh "start", the same flags should announce again. A test should also confirm that playerCombo with combo 2 still posts the Bkhamsa line and that missa still sets "Missa".

@@ -53,6 +53,14 @@
     int _maxPlayers = 2;
 
     /// <summary>
+    /// Ids of the players whose Ronda or Tringa has already been announced, so that repeated
+    /// updateNbCards commands do not announce the same hand twice. Emptied by endRound and by
+    /// StartGame.
+    /// </summary>
+    HashSet<int> _rondaAnnounced = new HashSet<int>();
+    HashSet<int> _tringaAnnounced = new HashSet<int>();
+
+    /// <summary>
     /// Resets to a waiting state with no turn holder (-1) and subscribes to extension responses and
     /// room exits. If the client is already inside a game room, it sends "ready" right away.
     /// </summary>
@@ -124,6 +132,10 @@
 
         gameStarted = true;
 
+        // A new game deals new hands, so Ronda and Tringa may be announced again.
+        _rondaAnnounced.Clear();
+        _tringaAnnounced.Clear();
+
         if (RondaGameManager.whoseTurn == myPlayerID)
         {
         }
@@ -271,6 +283,19 @@
     }
 
     /// <summary>
+    /// Shows scenario as the announce text and posts name + PlayerDo + scenario to the game chat.
+    /// The announce is cleared first so the same scenario twice in a row still changes the value.
+    /// </summary>
+    void AnnounceScenario(string name, string scenario)
+    {
+        _vm.announce = string.Empty;
+        _vm.announce = scenario;
+
+        var tchat = RondaGameManager.tchat.Controller as TchatController;
+        tchat.addGameMessage("\n[f8ffaf]" + name + Localization.Get("PlayerDo") + scenario);
+    }
+
+    /// <summary>
     /// Every server command lands here: cmd selects the case and params carries its data. Card
     /// arrays hold the family at index 0 and the value at index 1, both zero-based, which is why
     /// each is shifted by 1.
@@ -386,23 +411,14 @@
                      
                     scenario = "Baachra";
                 }
-                // Clearing first means the assignment changes the value even when the same
-                // announcement comes twice in a row.
-                _vm.announce = string.Empty;
-                _vm.announce = scenario;
-
-
-                var tchatG = RondaGameManager.tchat.Controller as TchatController;
-                tchatG.addGameMessage ("\n[f8ffaf]" + name + Localization.Get("PlayerDo") + scenario);
-
+                // The helper clears the announce first, so the same announcement twice in a row
+                // still changes the value.
+                AnnounceScenario(name, scenario);
                 break;
 
             case "missa":
                 name = sfsO.GetUtfString ("playerName");
-                var tchatM = RondaGameManager.tchat.Controller as TchatController;
-                tchatM.addGameMessage ("\n[f8ffaf]" + name + Localization.Get("PlayerDo") + "Missa");
-                _vm.announce = string.Empty;
-                _vm.announce = "Missa";
+                AnnounceScenario(name, "Missa");
                 break;
 
             // Only builds a chat line: the cards here are new objects and are not added to any
@@ -539,6 +555,20 @@
                 p.totalCards = nb;
                 p.hasRonda = sfsO.GetBool("hasRonda");
                 p.hasTringa = sfsO.GetBool("hasTringa");
+
+                // Each is announced once per round. A Tringa covers the Ronda as well, so both
+                // flags together give only the Tringa announcement.
+                if (p.hasTringa && !_tringaAnnounced.Contains(id))
+                {
+                    _tringaAnnounced.Add(id);
+                    _rondaAnnounced.Add(id);
+                    AnnounceScenario(p.playerName, "Tringa");
+                }
+                else if (p.hasRonda && !_rondaAnnounced.Contains(id))
+                {
+                    _rondaAnnounced.Add(id);
+                    AnnounceScenario(p.playerName, "Ronda");
+                }
                 
                 break;
 
@@ -645,6 +675,9 @@
             case "endRound":
                 RondaGameManager.whoseTurn = sfsO.GetInt("turn");
                 RondaGameManager.board.cards.Clear();
+                // A new hand is dealt next round, so Ronda and Tringa may be announced again.
+                _rondaAnnounced.Clear();
+                _tringaAnnounced.Clear();
 
                 RondaGameManager.isFirstTurn = true;
 
